Collapsing unchanged lines in a diff view currently replaces even a single hidden line with a section break. That saves no space and hides real text. Callers need a way to say how long a hidden run must be before it collapses.

`RemoveCombinedLines` marks every changed line, plus `contextLines` unchanged lines on either side, in a `keep` array. It then rebuilds `Lines`. Each unkept line that starts a run becomes one `new Line(LineState.SectionBreak)`, and the rest of the run is dropped. A gap of one line between two context windows therefore turns into one break line. The view gets no shorter, and the reader loses a line they could have read. The only way to avoid that today is to raise `contextLines`, but that widens every window, not just the small gaps.

I plan to add an overload that takes a second argument, `minimumHiddenLines`. After the `keep` array is built, I scan it for runs of unkept lines. Any run shorter than the minimum is marked as kept. The existing loop that builds the result then emits those lines as they are, and only longer runs become a SectionBreak. The present one-argument method delegates with a minimum of 1. A run always has at least one line, so nothing is forced back, and every existing caller gets exactly what it gets today. I prefer this to changing the break-building loop itself, because that loop's single-break-per-run logic stays untouched and correct.

For edge cases, a minimum of 0 or less acts like 1. A document with no changes is one run covering everything. It stays whole if it is shorter than the minimum, and otherwise collapses to one break as before. The scan runs to `Lines.Count` inclusive, so a run that reaches the end of the document is still measured and closed.

Example: ten lines with changes at indices 2 and 6 and `contextLines` of 1 keep indices 1 to 3 and 5 to 7. Today the result is break, 1, 2, 3, break, 5, 6, 7, break. With a minimum of 2, the one-line runs at index 0 and index 4 are kept. Lines 0 to 7 appear in full, followed by a single break for indices 8 and 9. A test should pin down both cases, and check that the one-argument call still produces the original sequence.

@@ -69,6 +69,15 @@
         /// </summary>
         public void RemoveCombinedLines(int contextLines)
         {
+            RemoveCombinedLines(contextLines, 1);
+        }
+
+        /// <summary>
+        /// As RemoveCombinedLines(contextLines), but a run of unchanged lines shorter than
+        /// minimumHiddenLines is kept rather than replaced by a SectionBreak line.
+        /// </summary>
+        public void RemoveCombinedLines(int contextLines, int minimumHiddenLines)
+        {
             bool[] keep = new bool[Lines.Count];
             for (int i = 0; i < Lines.Count; i++)
             {
@@ -76,6 +85,23 @@
                     continue;
                 for (int j = Math.Max(0, i - contextLines); j <= Math.Min(Lines.Count - 1, i + contextLines); j++)
                     keep[j] = true;
+            }
+
+            int runStart = -1;
+            for (int i = 0; i <= Lines.Count; i++)
+            {
+                if (i < Lines.Count && !keep[i])
+                {
+                    if (runStart < 0)
+                        runStart = i;
+                }
+                else if (runStart >= 0)
+                {
+                    if (i - runStart < minimumHiddenLines)
+                        for (int j = runStart; j < i; j++)
+                            keep[j] = true;
+                    runStart = -1;
+                }
             }
 
             List<Line> kept = new List<Line>();
